Importing orders always goes through the file dialog: whichever template the user picks, they must browse to the workbook, even when it is already in front of them in a folder window or on the desktop. Let users drop an Excel file onto the import page, then pick or create a template and go straight to its form with that file. The page should show the name of the file it is holding. Only a single .xls or .xlsx file counts; any other drop is ignored. Without a dropped file, everything works as it does today.

The page has one way to get a workbook. OpenTemplateAndFile builds an OpenFileDialog, shows it, returns if the result is false or null, and otherwise puts Dialog.File on the template and opens the template's form. Both an existing template and a new one end up there, so every import costs a trip through the dialog. For someone who has just saved an order sheet and has its folder open, that means finding the same file a second time.

The need is small because the rest of the flow does not care where the file comes from. What it takes is the value of Dialog.File, a FileInfo, stored in Ref.XLSFile. A file dropped from the operating system arrives as an array of the same type, under DataFormats.FileDrop. So the dropped file can stand in for the dialog's result at that one assignment, and nothing after it has to change.

The main question is what a drop should mean on its own. An import needs a template as well as a file, and the drop only supplies the file. I considered treating a drop on a template's entry as both choices at once, but that depends on which element inside the grid receives the drop and what data it carries, and a slightly misplaced drop would do nothing or pick the wrong template. It would not help with a new template either. Holding the file on the page until a template is picked works for both paths and asks nothing of the grid.

That gives the page one piece of state, DroppedFile, which is null until a suitable drop happens. OpenTemplateAndFile then uses it if it is set and asks the dialog otherwise. I move the dialog into a method of its own, ChooseFile, which returns the chosen file or null for a cancel. The caller then has one test for "no file", and the rule that a cancel leaves the template unchanged still holds, because the return comes before the assignment. A confirmed dialog carries a file, so null is a safe way to say cancelled.

Held state that nobody can see is a trap: a user could drop a file, get distracted, pick a template and wonder why no dialog appeared. The page therefore has to say what it holds. A tooltip on the page with the file's name does this from the code-behind, without a new control in the markup and without a new text to localize, since the name is the user's own. It is modest feedback, but it changes with each accepted drop and so always agrees with the field.

Not every drop is usable. The dialog's filter offers *.xls and *.xlsx, and the drop has to respect the same two extensions, or it would become a way to attach things the dialog steers people away from. I compare the end of the file name without regard to case, because names like ORDERS.XLS are common in exports from older systems. Both endings need their own check, since a name ending in .xlsx does not end in .xls.

Several files at once are harder to judge. A template takes one file, so taking the first of three would silently discard two, and the order within the array is not something the user controls. I accept a drop only when it contains exactly one file. A refused drop leaves an earlier accepted file in place, and the tooltip keeps naming it, so a stray drop does not lose the good one. The handler also marks every drop as handled, so that a refused one does not travel on to whatever hosts the page.

Two inputs show the difference. Say a user drops Orders.xlsx on the page and then chooses to create a template. At present the page does nothing with the drop, and the dialog opens as soon as the template has its data. With the new behaviour DroppedFile is Orders.xlsx, the tooltip reads "Orders.xlsx", no dialog is shown, and the form opens with XLSFile set to that file. If the user drops notes.txt instead, neither ending matches, DroppedFile stays null, and the dialog opens just as it does now.

Replacing a wrongly chosen file needs no extra handling, because dropping another workbook overwrites the first. I also do not clear the field after use: once a file is attached, the page is accepted and closed right away, and the desktop creates a new ImportOrders each time it shows one, so a held file does not leak into the next import. That call uses the parameterless constructor, which keeps its signature.

Accepting drops is wired in the constructor, beside the Loaded subscription, with AllowDrop set on the page itself so that the target is the whole page and not one control. What I still want to check in the running client is that a drop over the template grid bubbles up to the page. It probably does, unless the grid handles drops for its own purposes.

Some comments have to follow. The summary at the top says both routes lead to a file dialog, which is no longer always so. The remark on creating a new template explains that CreateData runs before the file is chosen, which is only true when the dialog is used. I reword both so that they describe the two cases.

Tests for this should pin down the decisions more than the plumbing: one .xls or .xlsx file in any letter case is held, while a text file, two workbooks together or a drop without files leave the held file as it was. By hand, I would confirm that an existing and a new template both skip the dialog after a drop, that a second drop replaces the first and its tooltip, and that without a drop a cancelled dialog still leaves the page open with the template untouched.

@@ -2,10 +2,12 @@
  * Lets the user choose an import template and an Excel file, then opens the import form. When the
  * page loads, it requests every ImportTemplateRef entity sorted by name and binds the returned
  * records to the template list. Picking an existing template or creating a new one both lead to a
- * file dialog. A chosen file is attached to the template, the template's form is opened, and this
- * page is accepted and closed. Cancelling the dialog leaves the page open.
+ * file dialog, unless an Excel file was dropped on the page beforehand, in which case that file is
+ * used and no dialog is shown. The file is attached to the template, the template's form is opened,
+ * and this page is accepted and closed. Cancelling the dialog leaves the page open.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,10 +22,18 @@
 {
     public partial class ImportOrders : Page
     {
+        // The Excel file dropped on the page, held until a template is picked. Null means that the
+        // file still has to be chosen in the dialog.
+        private FileInfo DroppedFile;
+
         public ImportOrders()
         {
             InitializeComponent();
             Loaded += ImportOrders_Loaded;
+            // The page itself is the drop target, so the file does not have to hit a certain
+            // control.
+            AllowDrop = true;
+            Drop += ImportOrders_Drop;
         }
 
         private void ImportOrders_Loaded(object sender, RoutedEventArgs e)
@@ -31,6 +41,27 @@
             // Templates are loaded on Loaded rather than in the constructor, so the request is
             // sent once the page is in the visual tree.
             LoadTemplates();
+        }
+
+        private void ImportOrders_Drop(object sender, DragEventArgs e)
+        {
+            // A refused drop is marked as handled too, so it does not travel on to the page's host.
+            e.Handled = true;
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            var Files = e.Data.GetData(DataFormats.FileDrop) as FileInfo[];
+            // A template takes one file, so a drop of several is refused rather than cut down to
+            // one of them. A file held from an earlier drop is kept.
+            if (Files == null || Files.Length != 1 || !IsExcelFile(Files[0])) return;
+            DroppedFile = Files[0];
+            // The tooltip tells the user which file the next picked template will get.
+            ToolTipService.SetToolTip(this, DroppedFile.Name);
+        }
+
+        private static bool IsExcelFile(FileInfo Info)
+        {
+            // These are the same extensions that the filter of the file dialog offers.
+            return Info.Name.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ||
+                   Info.Name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadTemplates()
@@ -62,16 +93,25 @@
                          });
         }
 
-        private void OpenTemplateAndFile(ImportTemplateRef Ref)
+        private static FileInfo ChooseFile()
         {
             var Dialog = new OpenFileDialog {
                 Filter = Localization.Localize("ExcelFiles") + " (*.xls, *.xlsx)|*.xls; *.xlsx"
             };
             var Result = Dialog.ShowDialog();
-            // ShowDialog returns a nullable bool, so both false and null count as a cancel, and
-            // the template is left unchanged.
-            if (Result == false || Result == null) return;
-            Ref.XLSFile = Dialog.File;
+            // ShowDialog returns a nullable bool, so both false and null count as a cancel, which
+            // is passed on as a null file.
+            if (Result == false || Result == null) return null;
+            return Dialog.File;
+        }
+
+        private void OpenTemplateAndFile(ImportTemplateRef Ref)
+        {
+            // A dropped file takes the place of the dialog, which is shown only when there is none.
+            var SourceFile = DroppedFile ?? ChooseFile();
+            // Without a file the dialog was cancelled, and the template is left unchanged.
+            if (SourceFile == null) return;
+            Ref.XLSFile = SourceFile;
             // The form is opened with an empty callback, and this page is accepted and closed
             // right away without waiting for the form to finish.
             Forms.OpenForm(Ref, this, delegate
@@ -96,8 +136,9 @@
 
         private void HyperlinkButton_Click_2(object sender, RoutedEventArgs e)
         {
-            // A new template gets a fresh Guid, and CreateData is called before the file is
-            // chosen, so even a cancelled dialog has already created it in memory.
+            // A new template gets a fresh Guid, and CreateData is called before the dialog is
+            // shown, so even a cancelled dialog has already created it in memory. With a dropped
+            // file there is no dialog, and the new template goes straight to its form.
             var Ref = new ImportTemplateRef {Id = Guid.NewGuid()};
             Ref.CreateData();
             OpenTemplateAndFile(Ref);
